When the permit window opens with the battle pass tabs, the tab it starts on depends on claimable prizes from the other permit set. It should open on the first of its own tabs that has a claimable prize, so players land where something can be collected.

PriorSelectItem picks the starting tab by asking PermitData about PermitType.Hunt, Dungeon, Level and Call, and ties those answers to children 0 to 3. That only makes sense while the four tabs stand for those four permits. GetPermitType also knows other system ids, and the window probably puts the battle pass ids on the same four children when it is opened for that set. The check then asks about permits that are not on screen, and the index it returns points at an unrelated tab.

Take the battle pass set with a prize waiting only for Pet, on child 2. Today all four checks are false, so the window falls back to tab 0 and the prize goes unnoticed. With the type read from each tab, the third check asks about Pet and index 2 is chosen. In the opposite case, where only Dungeon has a prize, the present code opens child 1 of the battle pass set although nothing there can be claimed; afterwards no check matches and tab 0 is used.

The tab's own data is the right source, because it is what identifies the tab. I could branch on the window type and list the other four types, but that would repeat the tab order in a second place and could drift from it. The mapping from system id to PermitType already exists, only bound to curSystemId, which describes the applied tab and not a candidate. Letting it accept an id, with the parameterless form passing curSystemId, leaves existing calls with the same results.

The order of checks and the fallback to tab 0 stay. The cast relies on each child's data being a boxed int before this method runs, which should be checked along with CanGetPrize answering for the battle pass types. A test should pin down a prize on a later tab for each set, prizes on two tabs where the earlier one wins, and a prize that belongs only to the other set.

@@ -292,25 +292,25 @@
 
         private void PriorSelectItem()
         {
-            // Checks Hunt, Dungeon, Level and Call in that order and selects the first tab with a
-            // claimable prize. If none has one, it falls back to tab 0.
+            // Checks the permit type behind each tab of the current set, in tab order, and selects
+            // the first tab with a claimable prize. If none has one, it falls back to tab 0.
             int index;
-            if (ManagedSingleton<PermitData>.Ins.CanGetPrize(PermitType.Hunt))
+            if (ManagedSingleton<PermitData>.Ins.CanGetPrize(GetPermitType((int)labelToggleGroup.childs[0].data)))
             {
                 index = 0;
                 labelToggleGroup.childs[0].isOn = true;
             }
-            else if (ManagedSingleton<PermitData>.Ins.CanGetPrize(PermitType.Dungeon))
+            else if (ManagedSingleton<PermitData>.Ins.CanGetPrize(GetPermitType((int)labelToggleGroup.childs[1].data)))
             {
                 index = 1;
                 labelToggleGroup.childs[1].isOn = true;
             }
-            else if (ManagedSingleton<PermitData>.Ins.CanGetPrize(PermitType.Level))
+            else if (ManagedSingleton<PermitData>.Ins.CanGetPrize(GetPermitType((int)labelToggleGroup.childs[2].data)))
             {
                 index = 2;
                 labelToggleGroup.childs[2].isOn = true;
             }
-            else if (ManagedSingleton<PermitData>.Ins.CanGetPrize(PermitType.Call))
+            else if (ManagedSingleton<PermitData>.Ins.CanGetPrize(GetPermitType((int)labelToggleGroup.childs[3].data)))
             {
                 index = 3;
                 labelToggleGroup.childs[3].isOn = true;
@@ -350,7 +350,15 @@
         /// </summary>
         private PermitType GetPermitType()
         {
-            switch (curSystemId)
+            return GetPermitType(curSystemId);
+        }
+
+        /// <summary>
+        /// Maps any tab's system id to a PermitType; unknown ids give None.
+        /// </summary>
+        private PermitType GetPermitType(int systemId)
+        {
+            switch (systemId)
             {
                 case SystemId.PERMIT_HUNT:
                     return PermitType.Hunt;
